When a headless run asks for a sync pair's vault and is turned down, the caller gets the same empty answer whether the destination holds no vault yet or the vault is there but locked. Only the log text tells them apart, yet the user needs a different remedy for each. Let the refusal itself say which case applies, so that calling code can report it. Existing checks for a missing vault, and sources that give no reason, must keep working. A refusal with a reason may compare unequal to the plain empty answer.

VaultAccess describes the outcome of asking for a vault as either an open vault with its descriptor or nothing. Nothing is represented by None, built as new(null, null, false). CachedVaultKeySource returns that one value from two quite different situations: the destination holds no vault yet, or a vault is there but is locked with no cached key available. Both branches know precisely what went wrong, because each writes its own error message, and then both throw that knowledge away in the return value.

That matters because the remedies differ. The locked message tells the user to unlock the vault once in the application, while the other says that no password can be requested in this context, so a vault has to be created somewhere that can ask for one. A caller that wants to show either hint in its own status can only point at the log or repeat the checks itself. The backup agent installs this cached source on its engine, so a run without a user is exactly where a clear reason is worth having.

I want the reason to travel with the result. A small enum, VaultRefusal, gets three values: Unspecified, NoVault and Locked. VaultAccess gains a Refusal property that defaults to Unspecified, and a Refused factory that builds an empty result with a given reason. The two branches in CachedVaultKeySource then return Refused with NoVault or Locked. The log messages stay as they are, since they remain useful to someone reading the file afterwards.

I consider adding a fourth positional parameter to the record and reject it. That would change the constructor and the generated Deconstruct, and any code that spells out the three values would stop compiling. An init property with an initializer keeps the positional shape intact, and Existing and Created need no change because they simply leave Refusal at its default. Throwing a typed exception is the other obvious route, but the comment in the locked branch says refusal deliberately comes back as a value, and an exception would turn a skipped pair into a failure that every caller has to catch.

None itself must stay. The prompting source returns it, as does a key source in the archive restore tests, and neither states a reason. I keep its value and let it mean that no reason is given, which is what Unspecified says. Making Unspecified the zero value also means a default VaultAccess carries no false claim about why access failed. Refusal should therefore be read only after Vault turns out to be null; on a granted access it is Unspecified and says nothing. Refused with Unspecified is equal to None, which is harmless.

Take a pair whose destination has no descriptor. Today Open logs the error and returns Vault null, Descriptor null, Changed false. With the change it logs the same text and returns those same three values, with Refusal set to NoVault. For a descriptor whose vault is locked, today's result is again null, null, false, indistinguishable from the first. Afterwards the three values are still the same, but Refusal is Locked, so the two results differ.

There is one side effect to be honest about. VaultAccess is a record struct, so its generated equality and ToString include the new property. A refusal from the cached source no longer equals VaultAccess.None, and printed values show an extra member. Code that tests Vault for null, as the present comment asks, is unaffected. Whether anything compares a whole result against None still has to be checked; if something does, it should look at Vault instead. I prefer that to custom equality that ignores the reason, because two refusals with different causes really are different outcomes.

Some comments have to follow. The record summary says access yields an open vault or nothing, which should now mention that a reason may come along. The class summary says a pair with an uncached key gets no vault, and it should add that the result says why. The remark that refusal comes back as None becomes false in the locked branch and needs rewording, while its advice to check Vault for null still holds and should survive.

Tests should pin down both refusals through CachedVaultKeySource: a null descriptor gives a null Vault with NoVault, and a descriptor with an empty key cache gives a null Vault with Locked. Both should also assert that Descriptor is null and Changed is false, so that nothing gets persisted after a refusal. A short check that None, Existing and Created all report Unspecified guards the default that the other sources rely on.

@@ -1,8 +1,22 @@
 namespace MelsaRa.AutoBackup.LibEngine.BusinessLogic.Crypto
 {
+    /// <summary>Why a sync pair was given no vault.</summary>
+    public enum VaultRefusal
+    {
+        /// <summary>No reason is stated: access was granted, or the source gave none.</summary>
+        Unspecified = 0,
+
+        /// <summary>The destination holds no vault yet, and the source cannot create one.</summary>
+        NoVault,
+
+        /// <summary>The destination holds a vault, but no available key unlocks it.</summary>
+        Locked,
+    }
+
     /// <summary>
     /// The outcome of asking for one sync pair's vault: either an open vault with its descriptor,
-    /// or nothing, meaning the pair must not proceed.
+    /// or nothing, meaning the pair must not proceed. A refusal may carry its reason in
+    /// <see cref="Refusal"/>.
     /// </summary>
     /// <param name="Vault">The opened vault, or <c>null</c> when access was refused.</param>
     /// <param name="Descriptor">
@@ -14,7 +28,15 @@
     /// </param>
     public readonly record struct VaultAccess(Vault? Vault, VaultDescriptor? Descriptor, bool Changed)
     {
-        /// <summary>Access for a pair that has no vault to work against.</summary>
+        /// <summary>
+        /// Why access was refused. Only meaningful when <see cref="Vault"/> is <c>null</c>;
+        /// <see cref="VaultRefusal.Unspecified"/> when the source states no reason.
+        /// </summary>
+        public VaultRefusal Refusal { get; init; } = VaultRefusal.Unspecified;
+
+        /// <summary>
+        /// Access for a pair that has no vault to work against, with no reason stated.
+        /// </summary>
         public static VaultAccess None => new(null, null, false);
 
         /// <summary>An already existing vault needing no write-back.</summary>
@@ -24,6 +46,11 @@
         /// <summary>A freshly created vault whose descriptor must be written out.</summary>
         public static VaultAccess Created(Vault vault, VaultDescriptor descriptor)
             => new(vault, descriptor, Changed: true);
+
+        /// <summary>No vault, together with the reason the pair cannot have one.</summary>
+        /// <param name="reason">What kept the source from handing out a vault.</param>
+        public static VaultAccess Refused(VaultRefusal reason)
+            => new(null, null, Changed: false) { Refusal = reason };
     }
 
     /// <summary>
@@ -31,7 +58,8 @@
     ///
     /// A headless run has nobody to answer a password prompt, so it resolves keys in one way only:
     /// from the key cache. A vault whose key is not cached cannot be unlocked here, and its pair
-    /// gets no vault.
+    /// gets no vault. The result then says whether the vault is missing or merely locked, because
+    /// the user has to do something different in each case.
     /// </summary>
     public sealed class CachedVaultKeySource : IVaultKeySource
     {
@@ -52,7 +80,7 @@
                 // say why it writes nothing.
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error(
                     $"Sync pair '{pair?.Name}': the destination '{destinationRoot}' holds no vault yet, and no password can be requested in this context.");
-                return VaultAccess.None;
+                return VaultAccess.Refused(VaultRefusal.NoVault);
             }
 
             // The cache is keyed by the pair ID as a string. A null pair looks up the empty key,
@@ -63,9 +91,9 @@
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Error(
                     $"Sync pair '{pair?.Name}': the vault at '{destinationRoot}' is locked and no cached key is available. " +
                     $"Unlock it once in the application.");
-                // Refusal comes back as None rather than an exception. The caller must check Vault
-                // for null.
-                return VaultAccess.None;
+                // Refusal comes back as a value rather than an exception. The caller must check
+                // Vault for null, and can then read the reason from Refusal.
+                return VaultAccess.Refused(VaultRefusal.Locked);
             }
 
             // The descriptor is handed back as received, so nothing needs to be persisted.
